Navigating the main chart from the overview is fragile when its inputs are bad. If anything throws while the view is being moved or zoomed, the chart update brackets are never closed, so the charts can stay stuck mid-update. A NaN or infinite centre, or a data extent that is NaN, infinite or inverted, is used as it is. That can write a meaningless range onto the axis and into the zoom history. A double-click that converts to no value also fails. Keyboard, wheel and double-click navigation should fail safely and leave the view and history as they were.

Today `ZoomAt` opens both update brackets at the top and closes them at the bottom as plain statements. `CenterViewOn` does the same with the primary bracket. Several things run between the opening and closing calls that can throw: reading `XMinimums` and `XMaximums`, `ResetFullView`, writing the axis limits, `ZoomHandler.AddZoom` and `RaiseXRangeChanged`, which calls into whatever listeners are attached. If any of them throws, the matching `End...ChartUpdate` calls never run. A chart left inside an open update probably stops redrawing, and the next navigation opens another bracket on top of it. That weakness is not limited to these two methods, since `SetBackgroundColor` also closes its brackets as plain statements, but these two are the ones the overview drives.

The second weakness is the values themselves. `CenterViewOn` takes the centre, builds `newMin` and `newMax` from the current width, and clamps against `start` and `end`. If the centre is NaN, every comparison with it is false, so no clamping happens. The final test asks whether the new limits differ from the current ones, and `ProjectLibrary.DoubleAreEqual` probably reports NaN as unequal to anything. So the method would write NaN into both axis limits and push a NaN pair into the zoom history. Take data 0..100 and a view of 30..50 (width 20). A NaN centre today probably produces NaN..NaN on the axis. With the new lines the method returns before touching anything, and the view stays at 30..50.

The same happens when the extent is bad. With two sides, `XMinimums[0] < XMinimums[1]` is false as soon as either value is NaN, so `start` can end up NaN. In `CenterViewOn` that disables both clamps, and the view moves wherever it is sent. An inverted extent is worse, for example start 100 and end 0. Centre 40 with width 20 gives `newMin` 30, which is below 100, so the view is clamped to 100..120. Then `newMax` 120 is above 0, so it is clamped again to -20..0, a range that has nothing to do with the data. With the new lines an extent that is not finite or has start after end leaves the view alone.

In `ZoomAt` the extent matters only for zooming out, where it decides whether the widened range covers everything and the full view should be restored. With a NaN `start`, `zMin <= start` is false and the equality test probably is too. So the reset is silently skipped and the widened range is written unbounded: view 10..20 centred at 15 becomes 7.5..22.5 whether or not that already covers the data. With the inverted extent above, both conditions hold for that same example, and `ResetFullView` runs on limits that make no sense; it probably relies on the same extent. I prefer to leave the view untouched in both cases. Widening anyway was the alternative the code suggests, but it would keep the unbounded behaviour, and I would rather not guess. Zooming in never looks at `start` and `end`, so it keeps working even with a bad extent. That matters because the zoom-in guard on `zIn` against four times the time tolerance is the only limit it has, and I leave it as it is.

For the brackets I want try/finally. The bodies of both methods are long, and indenting them all one level inside a try block would rewrite nearly every line without changing any logic. So I keep `ZoomAt` and `CenterViewOn` as thin wrappers instead. Each opens its brackets, calls a private worker holding the unchanged body, and closes the brackets in a finally block. `ApplyZoomAt` and `ApplyCenterViewOn` are private and nothing outside uses them. The public behaviour of the two entry points stays the same: the same names and parameters, the same brackets in the same order. In `ZoomAt` the finally block closes the secondary bracket before the primary one, as the method did. `CenterViewOn` still uses only the primary bracket, as its summary says.

A side benefit of the wrapper shape is that the workers can simply `return` on bad input, and the brackets still close. That also keeps what the `ZoomAt` summary promises: a zero direction changes nothing but still opens and closes both brackets. Now a non-finite centre behaves the same way. The wrapper still opens and closes the brackets, and the worker does nothing.

The checks themselves are two small static helpers placed right after the zoom worker. `IsFiniteAxisValue` rejects NaN and both infinities. `IsUsableDataExtent` requires both limits to be finite and `start` not after `end`. An extent where start equals end is allowed on purpose. A single-point recording is legitimate data, and the existing clamp logic already copes with it: in `CenterViewOn` the view ends at `end` and starts a full width before it, which is what the existing comment about widths larger than the extent describes. I do not check the count of `XMinimums` against `ChartCount` here. That is a question of how those collections are filled, not of navigation. If it ever throws, the new finally blocks at least keep the charts usable.

The validation runs where each value is first needed. The centre is checked at the top of each worker, before anything is read from the axis. In `ZoomAt` the extent is checked inside the zoom-out branch, just after the `// Zooming out` comment, so zoom-in is not affected. In `CenterViewOn` the extent is checked right after it is computed and before the clamping starts, with a comment that says why: NaN limits would make every clamp comparison false.

The double-click handler has its own gap. It converts the click's pixel X through the overview axis and reads `values[0]` without looking at what came back. If the conversion hands back no array or an empty one, the handler throws from a WinForms event, which probably surfaces as an unhandled exception dialog. The new lines return when `values` is null or empty. A value that is present but not finite goes on to `CenterViewOn`, which now rejects it, so the handler needs no check of its own for that.

The key handler needs no change. It computes its centres from the current axis limits and goes through `CenterViewOn` and `ZoomAt`. If the axis ever held NaN, those centres would be NaN, and both methods now ignore them instead of spreading the NaN further. The mouse-wheel path in the main chart calls `ZoomAt` with the cursor position and the wheel delta, and it gains the same protection without any change at its call site.

Nothing a caller sees changes for valid input. For data 0..100 with a 20 wide view, centre 5 still gives 0..20 and centre 98 still gives 80..100. Zoom-out from 10..20 at 15 still gives 7.5..22.5 when that does not cover the whole extent, and zoom-in still gives about 11.67..18.33. `AddZoom` and `RaiseXRangeChanged` are still called exactly when a new range is committed, and never for an ignored request.

One behaviour does change, and it is intended. An exception raised inside the workers still reaches the caller, but the charts are no longer left inside an open update when it does. I deliberately do not catch and swallow exceptions there. A failing listener on `RaiseXRangeChanged` should still be visible, and hiding it would make other problems harder to find.

The comments need care so they stay true. The `ZoomAt` summary about the zero direction still holds, and the new worker summaries state the ignored cases. The existing comment in `ZoomAt` says the MaxValue and MinValue seeds are always overwritten. That remains true; the new check is about what they are overwritten with.

A test should pin down several things. A NaN or infinite centre leaves both axis limits and the zoom history untouched, for `ZoomAt` in both directions and for `CenterViewOn`. With a NaN or inverted extent, zoom-out and centring do nothing, while zoom-in still narrows the view around the requested centre. A double-click whose conversion returns an empty array does not throw. And when `RaiseXRangeChanged` throws from a listener, the update brackets of both charts end up balanced afterwards.

@@ -45,6 +45,28 @@
 {
 	BeginPrimaryChartUpdate();
 	BeginSecondaryChartUpdate();
+	// Both brackets are closed in finally so that an exception while computing or writing the
+	// range cannot leave either chart stuck inside an unfinished update.
+	try
+	{
+		ApplyZoomAt(newXAxisCenteredValue, direction);
+	}
+	finally
+	{
+		EndSecondaryChartUpdate();
+		EndPrimaryChartUpdate();
+	}
+}
+
+/// <summary>
+/// Does the work of ZoomAt inside its update brackets. A NaN or infinite centre changes nothing;
+/// zooming out also changes nothing when the data extent is not finite or has start after end,
+/// while zooming in does not depend on the extent.
+/// </summary>
+private void ApplyZoomAt(double newXAxisCenteredValue, int direction)
+{
+	if (!IsFiniteAxisValue(newXAxisCenteredValue))
+		return;
 
 	// Determine the overall data start and end across all sides
 	double start = double.MaxValue;
@@ -71,6 +93,10 @@
 	if (direction < 0)
 	{
 		// Zooming out
+		// Without a usable data extent there is no way to tell whether the widened range covers
+		// all the data, so the view is left as it is rather than guessed.
+		if (!IsUsableDataExtent(start, end))
+			return;
 		double zFactor = 1.5;
 		// Width grows around the requested centre, not around the old one, so zooming out can also
 		// shift the view.
@@ -111,8 +137,23 @@
 			RaiseXRangeChanged();
 		}
 	}
-	EndSecondaryChartUpdate();
-	EndPrimaryChartUpdate();
+}
+
+/// <summary>
+/// True for a value that can be written to an axis: neither NaN nor infinite.
+/// </summary>
+private static bool IsFiniteAxisValue(double value)
+{
+	return !double.IsNaN(value) && !double.IsInfinity(value);
+}
+
+/// <summary>
+/// True when both limits of the data extent are finite and start is not after end; an extent of
+/// a single point (start equal to end) is accepted.
+/// </summary>
+private static bool IsUsableDataExtent(double start, double end)
+{
+	return IsFiniteAxisValue(start) && IsFiniteAxisValue(end) && start <= end;
 }
 
 /// <summary>
@@ -377,6 +418,10 @@
 			int[] coordinates = new int[]{e.Location.X};
 			double[] values;
 			overviewChart.ViewXY.XAxes[0].CoordsToValues(coordinates, out values, true);
+			// A conversion that yields no value leaves the view untouched instead of failing on
+			// values[0]; a non-finite value is rejected by CenterViewOn.
+			if (values == null || values.Length == 0)
+				return;
 			this.CenterViewOn(values[0]);
 		}
 
@@ -388,6 +433,27 @@
 		private void CenterViewOn(double newXAxisCenteredValue)
 		{
 			BeginPrimaryChartUpdate();
+			// The bracket is closed in finally so that an exception while moving the view cannot
+			// leave the main chart stuck inside an unfinished update.
+			try
+			{
+				ApplyCenterViewOn(newXAxisCenteredValue);
+			}
+			finally
+			{
+				EndPrimaryChartUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Does the work of CenterViewOn inside its update bracket. A NaN or infinite centre, or a
+		/// data extent that is not finite or has start after end, leaves the view and the zoom
+		/// history unchanged.
+		/// </summary>
+		private void ApplyCenterViewOn(double newXAxisCenteredValue)
+		{
+			if (!IsFiniteAxisValue(newXAxisCenteredValue))
+				return;
 
 			// Determine the overall data start and end across all sides
 			double start = double.MaxValue;
@@ -407,6 +473,11 @@
 				start = XMinimums[0];
 				end = XMaximums[0];
 			}
+
+			// Clamping needs a real extent; with NaN limits every comparison below is false and
+			// the view would move unclamped, so nothing is changed.
+			if (!IsUsableDataExtent(start, end))
+				return;
 
 			// Keep the current width and clamp the view inside the data
 			double width = mainChart.ViewXY.XAxes[0].Maximum - mainChart.ViewXY.XAxes[0].Minimum;
@@ -434,7 +505,6 @@
 				this.ZoomHandler.AddZoom(newMin, newMax);
 				RaiseXRangeChanged();
 			}
-			EndPrimaryChartUpdate();
 		}
 	
 		#endregion
